The germ minigame tests leave several rules of the game unchecked. Nothing shows that a dead germ stops taking hits and lets later shots fly past. Nothing shows that the game stays open while any one of several germs is still alive. Only the right-hand stop of the gun is checked, and the wander check follows a single slow germ from one corner. I want cases that pin down each of these rules. I also want the repeated health-bar and death checks to read plainly, so that new cases stay short and consistent.

The file builds the germ minigame with a few helpers. Build places the four walls at x −2.5 and 2.5 and y −1 and 4, then wires a MiniGame to an inactive bullet template. Germ makes a germ whose first child is the Health bar at x scale 0.35 and whose third child is the hidden Dead renderer. Fire taps the gun where it stands and runs 0.8 seconds. Three facts carry the whole file. A hit takes the bar from 0.35 to 0.25. Three hits kill a germ. Killing every germ sets MiniGameComp and loads scene 6.

Only two germs appear in the first test, and the only point at which nothing has loaded is right after the left one dies. That shows that one survivor is enough to keep the game open. It does not show that the game counts germs properly once there are more than two. A check that fires after the first death, or after any two deaths, would pass the current cases just as well as a correct one. A three-germ case closes that gap cheaply.

The first test does check what a dead germ looks like: collider off, renderer off, Dead child shown. It never fires at the dead germ again. The first test's comment says a dead germ loses its collider, so a later bullet should fly on and vanish like a miss, and the dead germ's bar should not move. Nothing checks that today. A health bar that kept shrinking past zero, or a bullet stuck on an invisible body, would go unnoticed.

Only the right side of the gun's travel is covered. Dragging to x 5 stops the gun at 2.61. The walls are symmetric at −2.5 and 2.5, so the gun should probably stop at −2.61 on the left. A clamp written only for the right side would pass everything as it stands.

The wander test follows one germ with top speed 0.05, starting at (3, 5), which is beyond the top-right corner. A second germ that starts below and left of the walls at (−3, −2), at twice the speed, tests the opposite pair of walls. It also checks that germs keep inside the bounds however fast they move. I keep the margins exactly as they are: −2.6 to 2.6 in x and −1.1 to 4.1 in y, checked for 1000 frames after a 2-second settle.

The expression left.transform.GetChild(0).localScale.x appears twice already, and the new cases need it more often. I am adding a small Health helper that reads the first child's x scale. I am also adding an IsDead helper that checks three things: the collider is off, the renderer is off, and the third child's renderer is on. That is exactly the pair of assertions the first test already makes. I switch the two health assertions in the first test over to Health, keeping the values 0.35 and 0.25 and the precision of 3. The death assertions there stay as separate Assert.False and Assert.True calls, so a failure still says which part broke. No check is loosened.

The last helper is Shoot. It drags the gun to a given x along y −4 and runs 0.8 seconds, the same sequence the first test uses for its first hit. I considered extending Fire to take an x. Fire deliberately taps without moving, though, and the first test relies on that, so a separate helper is cleaner than overloading it.

For the three-germ case I put the germs at x −1.5, 0 and 1.5, all at y 2. With the bullet's 0.2 collider, each germ is only hit from right under it. For each of the first two germs I shoot once with Shoot at its x, then Fire twice. After each kill I assert that the germ is dead, that no scene has loaded (LoadedScene stays −1), and that every germ not yet shot still reads exactly 0.35. Only after the third germ dies do I expect MiniGameComp and scene 6. I deliberately do not assert IsDead on the last germ after the win. Whether loading scene 6 leaves the germ objects alone in the test engine probably depends on how LoadedScene is recorded, and the win itself is the point.

The dead-germ case reuses the first test's layout: a left germ at (0, 2) and a right germ at (1.5, 2). The left germ dies through Shoot at 0 and two Fire calls. I then record its health. For the next shot I use Drag to the gun's own spot rather than Fire, because the first test shows that right after a Drag the Bullet(Clone) can be found. That gives a firm point to assert it exists before the 1.1 seconds in which a miss is known to disappear. After that wait, the clone must be gone, the dead germ's health must equal the recorded value, the right germ must still read 0.35, and LoadedScene must still be −1.

Take this example. Under the present cases, a Germ that ignored its disabled collider and kept taking damage would read about 0.05 after three hits and about −0.05 after a fourth, and no test would notice. Under the new case the fourth shot must leave it at its post-death value, so that drift fails. Likewise, a MiniGame that declared victory after two kills would load scene 6 with the third germ standing at 0.35. The new case asserts −1 at that point and catches it.

The left-stop case presses on the gun, moves the mouse to (−5, −4) and steps once. It expects the position to print as At(−2.61, −4) does, using the same ToString comparison as the right-side check. It then releases and waits 1.1 seconds. The shot from the wall misses the germ at x 0, so no clone may remain. This ties the release on the left to the same fire-and-miss behaviour already seen on the right.

Finally, I update the header comment. It now mentions Shoot, Health and IsDead. It also states the two rules the new cases enforce: a dead germ lets later shots pass, and no scene loads while any germ still lives. The wander test's comment now describes both starting points and speeds, so no comment becomes false.

@@ -2,8 +2,10 @@
  * Tests the germ minigame, scene 8: walls named xMin, xMax, yMin and yMax and a MiniGame holding
  * an inactive bullet template. Germ builds a germ with a Health bar at x scale 0.35, a Face, a
  * hidden Dead renderer and a top speed. Fire taps the gun and waits for the shot to resolve. Shots
- * appear as Bullet(Clone) objects. Killing every germ must set MiniGameComp and load scene 6, and
- * running out of time must reload scene 8.
+ * appear as Bullet(Clone) objects. Shoot drags the gun to an x and waits for the shot; Health reads
+ * a germ's health bar and IsDead checks that it lost its collider and renderer and shows its Dead
+ * child. A dead germ must let later shots pass, no scene may load while any germ lives, killing
+ * every germ must set MiniGameComp and load scene 6, and running out of time must reload scene 8.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,24 @@
         Engine.Run(0.8f);
     }
 
+    /// <summary>Drags the gun along the bottom to x, firing on release, and waits for the shot.</summary>
+    static void Shoot(GameObject gun, float x)
+    {
+        Drag(gun, At(x, -4));
+        Engine.Run(0.8f);
+    }
+
+    static float Health(GameObject germ)
+    {
+        return germ.transform.GetChild(0).localScale.x;
+    }
+
+    static bool IsDead(GameObject germ)
+    {
+        return !germ.GetComponent<BoxCollider>().enabled && !germ.GetComponent<Renderer>().enabled
+            && germ.transform.GetChild(2).GetComponent<Renderer>().enabled;
+    }
+
     [Fact]
     public void ShootingEveryGermWinsAndReturnsToTheBabyLevel()
     {
@@ -58,13 +78,13 @@
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
         Engine.Run(1.1f);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
-        Assert.Equal(0.35f, left.transform.GetChild(0).localScale.x);
+        Assert.Equal(0.35f, Health(left));
 
         // Under the left germ one hit cuts its health from 0.35 to 0.25, and two more shots kill
         // it.
         Drag(gun, At(0, -4));
         Engine.Run(0.8f);
-        Assert.Equal(0.25f, left.transform.GetChild(0).localScale.x, 3);
+        Assert.Equal(0.25f, Health(left), 3);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         Fire(gun);
         Fire(gun);
@@ -89,6 +109,84 @@
         Fire(gun);
         Assert.True(GameManager.Instance.MiniGameComp);
         Assert.Equal(6, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void ADeadGermLetsLaterShotsPassThrough()
+    {
+        Fresh();
+        Build();
+        GameObject left = Germ(0, 2, 0), right = Germ(1.5f, 2, 0), gun = Box("Gun", 0, -4);
+        gun.AddComponent<GunFire>();
+        Engine.Step();
+
+        // Three shots under the left germ kill it.
+        Shoot(gun, 0);
+        Fire(gun);
+        Fire(gun);
+        Assert.True(IsDead(left));
+        float health = Health(left);
+
+        // A fourth shot finds no collider: the bullet flies on and is gone within 1.1 seconds, the
+        // dead germ's health stays put, the right germ is untouched and nothing loads.
+        Drag(gun, At(0, -4));
+        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+        Engine.Run(1.1f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(health, Health(left));
+        Assert.Equal(0.35f, Health(right));
+        Assert.Equal(-1, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void EveryGermMustDieBeforeTheGameIsWon()
+    {
+        Fresh();
+        Build();
+        GameObject[] germs = { Germ(-1.5f, 2, 0), Germ(0, 2, 0), Germ(1.5f, 2, 0) };
+        GameObject gun = Box("Gun", 0, -4);
+        gun.AddComponent<GunFire>();
+        Engine.Step();
+
+        // Each germ takes three shots from right under it. While any germ lives no scene loads,
+        // and the germs not yet shot keep their full 0.35 health.
+        for (int i = 0; i < germs.Length - 1; i++)
+        {
+            Shoot(gun, germs[i].transform.position.x);
+            Fire(gun);
+            Fire(gun);
+            Assert.True(IsDead(germs[i]));
+            Assert.Equal(-1, Engine.LoadedScene);
+            for (int j = i + 1; j < germs.Length; j++)
+                Assert.Equal(0.35f, Health(germs[j]));
+        }
+        // The last germ's death wins the game.
+        Shoot(gun, germs[germs.Length - 1].transform.position.x);
+        Fire(gun);
+        Fire(gun);
+        Assert.True(GameManager.Instance.MiniGameComp);
+        Assert.Equal(6, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void TheGunStopsAtTheLeftWallToo()
+    {
+        Fresh();
+        Build();
+        Germ(0, 2, 0);
+        GameObject gun = Box("Gun", 0, -4);
+        gun.AddComponent<GunFire>();
+        Engine.Step();
+
+        // Dragging the mouse to x -5 stops the gun at x -2.61, mirroring the stop at 2.61, and the
+        // shot fired on release misses the germ at x 0 and is gone within 1.1 seconds.
+        Engine.PressMouse(gun.transform.position);
+        Engine.MoveMouse(At(-5, -4));
+        Engine.Step();
+        Assert.Equal(At(-2.61f, -4).ToString(), gun.transform.position.ToString());
+        Engine.ReleaseMouse();
+        Engine.Run(1.1f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
     }
 
     [Fact]
@@ -120,16 +218,19 @@
     {
         Fresh();
         Build();
-        // The germ starts outside the walls at (3, 5); after 2 seconds it must stay within 0.1 of
-        // the walls for 1000 frames.
-        GameObject germ = Germ(3, 5, 0.05f);
+        // Two germs start outside the walls, at (3, 5) and (-3, -2), the second twice as fast;
+        // after 2 seconds both must stay within 0.1 of the walls for 1000 frames.
+        GameObject[] germs = { Germ(3, 5, 0.05f), Germ(-3, -2, 0.1f) };
         Engine.Run(2f);
         for (int frame = 0; frame < 1000; frame++)
         {
             Engine.Step();
-            Vector3 at = germ.transform.localPosition;
-            Assert.InRange(at.x, -2.6f, 2.6f);
-            Assert.InRange(at.y, -1.1f, 4.1f);
+            foreach (GameObject germ in germs)
+            {
+                Vector3 at = germ.transform.localPosition;
+                Assert.InRange(at.x, -2.6f, 2.6f);
+                Assert.InRange(at.y, -1.1f, 4.1f);
+            }
         }
     }
 }
